The game has no way to turn its audio down. Every UI click, effect and story narration plays at full volume, and every music track fades in to full volume, so an options screen has nothing to connect a volume slider to. Players should be able to set one level for sounds (UI, effects and stories) and one for music, each between 0 and 1. The change should apply at once to whatever is already playing, and the existing fades should respect the chosen level rather than jumping back to full. Inspector-assigned ambient sources stay as they are.

Every pooled sound is played at a fixed level today. f_PlayUI, f_PlayFX and f_PlayStoryFX each pick a source, assign the clip, write `volume = 1.0f` and call Play. The music fade-in in playMusicBG lerps from 0.0f to 1.0f. No value stands between the player and those constants. The fix is to keep a level the player chooses and use it in the places that currently hard-code full volume.

I want two levels, not one. Music and sounds are the split a settings menu normally offers, and the file already treats them as separate families: the UI and FX pools on one side, the music pool on the other. Stories share the FX pool, so they fall under the sounds level with no extra work. I hold each level in a private static float next to m_currentBG, starting at 1.0f, so a game that never touches the setting sounds exactly as it does now. Each level gets a public getter and setter, so an options screen can read the current value back and save it.

The setters clamp with Mathf.Clamp01, because a slider or a stored preference can go past the ends. A setter taking 2 stores 1, and one taking -1 stores 0. Changing the level should also affect what is playing now, not only the next sound. A long story narration is the clearest case: lowering the level mid-story should lower the story. So the sounds setter walks both the UI and FX pools and writes the new level into every source that isPlaying. I check each entry against null because the pools are arrays of fixed size that only f_Init fills. A settings screen that restores a saved level early in startup should not fail on empty slots.

Music needs more care because of the fades. I considered storing the level and applying it only to the next track. That would leave the current track at its old volume until the next scene change, which feels broken in a settings menu. Instead, playMusicBG reads m_volumeMusic inside its loop on every frame, using `Mathf.Lerp(0.0f, m_volumeMusic, step)`. A level changed during a fade-in is therefore picked up on the next step, and the fade still takes two seconds to reach the new target. For a track that has finished fading in, the setter writes the level straight into m_currentBG, but only when that source isPlaying. After stopCurrentMusicBG has finished, the source is stopped, so the setter leaves it alone. While a fade-out is in progress, its own lerp from the captured start level overwrites whatever the setter wrote on its next step, so the fade-out is not disturbed. stopCurrentMusicBG itself needs no change, because it already fades from the volume the source has at that moment.

The stop-all fades for the UI and FX pools currently write `1 - step`. Once sources can play below full volume, that formula would raise a quiet sound almost to full on the first frame of the fade before bringing it down. Multiplying by the sounds level, as in `(1 - step) * m_volumeSounds`, makes the fade start from where the sounds actually are. The clamp on step still makes the last frame exactly 0. The restore block after the loop sets 1.0f and clears the clip. I leave it as it is, because every play call writes the volume again before playing, so the resting value of an idle source never reaches the speaker.

Some examples. With the sounds level at 0.5, f_PlayFX("Cure") currently plays at 1.0 and will play at 0.5. With the music level at 0.4 and a track one second into its fade-in, step is 0.5. The current code gives 0.5, the new code gives 0.2, and the track settles at 0.4 instead of 1.0. With the sounds level at 0.6 and f_StopFXAll half done, the current code gives a volume of 0.5, which is almost as loud as the sound was before the fade, and the new code gives 0.3.

The doc comment on f_PlayUI says it "always plays at full volume". That becomes false, so I rewrite it to say it plays at the sounds level, and I keep the sentence about stealing source 0. The comment in playMusicBG about the first frame lifting the volume above 0 is true only when the level is above 0, so I adjust it to name the target level and the two-second duration. I also document the fields so a reader knows which pools each level covers.

I am deliberately not touching the three inspector-assigned ambient arrays. They are played from elsewhere in the program, probably at volumes set on the components themselves, and stopAllDP restores them to 1.0f. Folding them into the sounds level would mean changing how other code starts them. The task therefore limits itself to the pooled UI, FX, story and music sources. f_StopAllMusicBG still cuts to 0 with no fade, and its behaviour is unchanged.

Callers keep working as they are. f_PlayUI("SelectCharacter"), f_PlayFX("PatchPutOn"), f_PlayStoryFX, f_PlayMusicBG and the stop calls keep their signatures. Nothing that only plays and stops audio calls a setter, so with both levels left at their 1.0f default every volume is identical to today's.

A test should pin down several things. Setting the sounds level to 0.5 and then calling f_PlayUI should leave the chosen source at volume 0.5. Passing 2 and -1 should read back as 1 and 0. After f_PlayMusicBG and a full two seconds, the current music source should sit at the music level. Changing the music level after the fade-in should move the playing source at once. During f_StopFXAll at half the level, the first faded frame should never rise above the starting level.

@@ -46,6 +46,48 @@
 	/// refuses to reuse it.
 	/// </summary>
 	private static AudioSource m_currentBG;
+	/// <summary>
+	/// Player-chosen levels between 0 and 1. The sounds level covers the UI and FX pools, stories
+	/// included; the music level is what a track fades in to. Both start at full volume.
+	/// </summary>
+	private static float m_volumeSounds = 1.0f;
+	private static float m_volumeMusic = 1.0f;
+
+	public static float f_GetSoundsVolume(){
+		return m_volumeSounds;
+	}
+
+	/// <summary>
+	/// Clamped to 0..1. Sources already playing in the UI and FX pools take the new level at once.
+	/// </summary>
+	public static void f_SetSoundsVolume(float volume){
+		m_volumeSounds = Mathf.Clamp01 (volume);
+		foreach (var audio in au_soundsUI) {
+			if (audio != null && audio.isPlaying) {
+				audio.volume = m_volumeSounds;
+			}
+		}
+		foreach (var audio in au_soundsFX) {
+			if (audio != null && audio.isPlaying) {
+				audio.volume = m_volumeSounds;
+			}
+		}
+	}
+
+	public static float f_GetMusicVolume(){
+		return m_volumeMusic;
+	}
+
+	/// <summary>
+	/// Clamped to 0..1. A track still fading in picks the new level up on its next step; a playing
+	/// track is set here at once. A track fading out keeps fading, since its fade overwrites this.
+	/// </summary>
+	public static void f_SetMusicVolume(float volume){
+		m_volumeMusic = Mathf.Clamp01 (volume);
+		if (m_currentBG != null && m_currentBG.isPlaying) {
+			m_currentBG.volume = m_volumeMusic;
+		}
+	}
 
 	public void f_Init(){
 		mc_this = this;
@@ -143,13 +185,13 @@
 	}
 
 	/// <summary>
-	/// Always plays at full volume. When every UI source is busy, source 0 is taken and its current
+	/// Plays at the sounds level. When every UI source is busy, source 0 is taken and its current
 	/// sound is cut off.
 	/// </summary>
 	public static void f_PlayUI(string name){
 		AudioSource audioReady = f_GetSourceUI ();
 		audioReady.clip = md_clipUI[name];
-		audioReady.volume = 1.0f;
+		audioReady.volume = m_volumeSounds;
 		audioReady.Play ();
 	}
 
@@ -168,7 +210,7 @@
 			// Every source is written each frame, so a UI sound started during the fade is faded
 			// and stopped with the rest.
 			foreach (var audio in au_soundsUI) {
-				audio.volume = 1 - step;
+				audio.volume = (1 - step) * m_volumeSounds;
 			}
 			yield return null;
 		}
@@ -204,17 +246,18 @@
 	public static void f_PlayFX(string name){
 		AudioSource audioReady = f_GetSourceFX ();
 		audioReady.clip = md_clipFX[name];
-		audioReady.volume = 1.0f;
+		audioReady.volume = m_volumeSounds;
 		audioReady.Play ();
 	}
 
 	/// <summary>
-	/// Stories share the FX pool, so f_StopFXAll also fades them out.
+	/// Stories share the FX pool, so f_StopFXAll also fades them out and they play at the sounds
+	/// level.
 	/// </summary>
 	public static void f_PlayStoryFX(string story){
 		AudioSource audioReady = f_GetSourceFX ();
 		audioReady.clip = md_clipStory[story];
-		audioReady.volume = 1.0f;
+		audioReady.volume = m_volumeSounds;
 		audioReady.Play ();
 	}
 
@@ -242,7 +285,7 @@
 			step += Time.deltaTime * 2.0f;
 			step = step > 1 ? 1 : step;
 			foreach (var audio in au_soundsFX) {
-				audio.volume = 1 - step;
+				audio.volume = (1 - step) * m_volumeSounds;
 			}
 			yield return null;
 		}
@@ -327,11 +370,11 @@
 		audio.clip = md_clipBG [name];
 		audio.Play ();
 		while(step < 1){
-			// Rate 0.5 per second makes the fade-in last two seconds. The first frame already
-			// lifts the volume slightly above 0.
+			// Rate 0.5 per second makes the fade-in last two seconds. The music level is read on
+			// every step, so a level changed mid-fade becomes the new target.
 			step += Time.deltaTime * 0.5f;
 			step = step > 1 ? 1 : step;
-			audio.volume = Mathf.Lerp (0.0f,1.0f,step);
+			audio.volume = Mathf.Lerp (0.0f,m_volumeMusic,step);
 			yield return null;
 		}
 	}
